New-TagAssignment accepts exactly one tag per call. To put several tags on the same inventory objects, a user has to run the command once per tag and pipe the entities through again each time. That is slow for large inventories and awkward in scripts. The -Tag parameter should accept several tags at once, and each arriving entity should receive all of them. Confirmation should still be asked for each entity and tag pair, and a failed assignment should still be reported without stopping the rest. Calls that pass a single tag must behave exactly as they do today.

Today NewTagAssignment declares `Tag` as a single mandatory `Tag`. DoWork converts that one value to a `TagInterop`, formats one action text from its `Name`, and then loops over `moList`. For each object it calls `SharedParameterHelper.AssertSameClient`, asks `ShouldProcess`, and creates the assignment through the entity's own client with `NewTagAssignment(mo, tagInterop)`. Each created assignment is written out straight away. A `VimException` goes to the error service, so the loop keeps going.

The limitation comes from the parameter type, not the service call. The service creates one assignment per entity and tag pair, and the cmdlet already drives it in a loop. Because the property is a scalar, PowerShell cannot bind a list such as `-Tag Gold,Backup`. The transformation attribute probably yields several tags in that case, and binding them to a single `Tag` then fails. Users therefore repeat the whole pipeline once per tag.

I will turn the property into `Tag[]`. The name, position, mandatory flag and transformation attribute stay as they are. PowerShell wraps a single bound value into a one-element array, so `New-TagAssignment -Tag $t -Entity $vm`, and the positional form, bind as before. The cmdlet is driven through PowerShell binding rather than set from other code, so changing the element type to an array is the compatible way to widen it. Adding a second parameter such as `-Tags` next to the old one would split one concept across two names. It would also force questions about which of the two wins, for no benefit.

In DoWork, `MoHelper.ConvertToVersion<TagInterop>(Tag)` now runs on the array. Elsewhere in the file the same helper converts arrays and returns a list that is assigned to an `IList`, so `Count` and indexing are available. I build one action string per tag up front, the same way the single string is built today. This keeps the formatting of `ViCore_NewTagAssignment_DoWork_ActionMessage` out of the inner loop and keeps the message text identical for each tag.

For each entity I first run `AssertSameClient` for every tag, and only then start asking `ShouldProcess`. That keeps the current rule that the client check comes before any confirmation. It also avoids a half-done state where an entity gets the first tag and then fails the client check on the second. If any tag belongs to another server, the check fails before anything is created for that entity, just as the single-tag code does today.

I considered checking client affinity once for all tags before the entity loop. However, `AssertSameClient` takes an entity's client, and the entities in `moList` may come from different connections. The check therefore has to stay per entity.

After the checks, the inner loop walks the tags by index. It asks `ShouldProcess(mo.ToString(), actions[i])` and wraps each `NewTagAssignment` call in the same try/catch as today. The confirmation prompt therefore still names one entity and one tag, and ConfirmImpact stays Low. With -WhatIf, the user sees one line per pair. A `VimException` for one pair is handed to `ProcessError`, and the remaining tags and entities are still processed. Every created assignment is still written immediately, so output order follows entity first, then tag in the order given.

Here is an example. Suppose the user passes `-Tag Gold,Backup` and pipes vm1 and vm2. Under the present lines the call cannot bind the two tags to the scalar property, so nothing is assigned. Under the new lines each pipeline record brings one entity, since `Entity` is a single pipeline-bound value. For vm1 the cmdlet asks two confirmations and writes two `TagAssignment` objects, vm1/Gold and then vm1/Backup. vm2 follows with vm2/Gold and vm2/Backup, giving four assignments in total.

A second example is `-Tag Gold` alone with vm1. The array holds one element, so there is one action string, one client check, one confirmation and one assignment. That is exactly what happens today.

Some edge cases need thought. An empty array cannot reach DoWork, because PowerShell rejects empty collections for mandatory parameters. If the same tag appears twice, the service will probably refuse the second assignment or treat it as already present. Either way a `VimException` goes to the error service rather than ending the run, so I do not add my own de-duplication. I also have no reliable identity comparison for `TagInterop` values to build one on.

The comments need to follow the change. The class summary says the cmdlet assigns "one Tag", the parameter comment says every entity receives "the same tag", and the DoWork summary speaks of a single converted tag and one shared action text. All three become false and have to describe several tags, per-pair confirmation and the order of the output. The comment above the client check should also say that it covers every tag. Nothing else in the file refers to `NewTagAssignment.Tag`, and Remove-TagAssignment and the Get cmdlets are unaffected.

Tests should pin down several things. A single tag still yields exactly one assignment per entity. Two tags yield two assignments per entity, in the order the tags were given. -WhatIf produces one message per entity and tag and creates nothing. A failing pair does not stop the next tag or the next entity. A tag from another server is rejected by the client check before any assignment is created for that entity.

@@ -522,8 +522,8 @@
    }
 
    /// <summary>
-   /// Assigns one Tag to each entity that arrives. Every assignment asks ShouldProcess first, with
-   /// ConfirmImpact Low.
+   /// Assigns one or more tags to each entity that arrives. Every single entity and tag assignment
+   /// asks ShouldProcess first, with ConfirmImpact Low.
    /// </summary>
    [Cmdlet("New", "TagAssignment", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
    [OutputType(typeof(TagAssignment))]
@@ -532,12 +532,13 @@
       #region parameters
 
       /// <summary>
-      /// Tag is a single mandatory value, so every entity in the run receives the same tag.
+      /// Tag is mandatory and accepts one or more tags, so every entity in the run receives the
+      /// same set of tags. A single tag binds as a one-element array, as before.
       /// </summary>
       [Parameter(Position = 0, Mandatory = true)]
       [ViParameter(Mandatory = true)]
       [ObnArgumentTransformation(typeof(Tag))]
-      public Tag Tag { get; set; }
+      public Tag[] Tag { get; set; }
 
       /// <summary>
       /// Entity is a single value bound from the pipeline, so each pipeline record carries one
@@ -601,32 +602,45 @@
       #region operation
 
       /// <summary>
-      /// The Tag is converted once, and its Name is formatted into the confirmation action text
-      /// that every object reuses.
+      /// Every Tag is converted once, and its Name is formatted into a confirmation action text
+      /// that every object reuses. Each entity receives the tags in the order they were given, with
+      /// one ShouldProcess question per entity and tag.
       /// </summary>
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
-         var tagInterop = MoHelper.ConvertToVersion<TagInterop>(Tag);
-
-         string action = String.Format(Cmdlets.Resources.Strings.ViCore_NewTagAssignment_DoWork_ActionMessage, tagInterop.Name);
+         var tagInterops = MoHelper.ConvertToVersion<TagInterop>(Tag);
+
+         var actions = new List<string>();
+         foreach (var tagInterop in tagInterops)
+         {
+            actions.Add(String.Format(Cmdlets.Resources.Strings.ViCore_NewTagAssignment_DoWork_ActionMessage, tagInterop.Name));
+         }
 
          foreach (var mo in moList)
          {
-            // Checks that the tag and the entity belong to the same client before ShouldProcess is
-            // asked.
-            SharedParameterHelper.AssertSameClient(tagInterop, mo.Client);
-            if (ShouldProcess(mo.ToString(), action))
+            // Checks that every tag and the entity belong to the same client before ShouldProcess
+            // is asked for any of them, so an entity is never left with only part of the tags
+            // because of a client mismatch.
+            foreach (var tagInterop in tagInterops)
             {
-               try
+               SharedParameterHelper.AssertSameClient(tagInterop, mo.Client);
+            }
+
+            for (int i = 0; i < tagInterops.Count; i++)
+            {
+               if (ShouldProcess(mo.ToString(), actions[i]))
                {
-                  // The assignment is created through the entity's own client, and each created
-                  // assignment is written out immediately.
-                  var item = mo.Client.InventoryService.TaggingService.NewTagAssignment(mo, tagInterop);
-                  WriteObject(item);
-               }
-               catch (VimException e)
-               {
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
+                  try
+                  {
+                     // The assignment is created through the entity's own client, and each created
+                     // assignment is written out immediately.
+                     var item = mo.Client.InventoryService.TaggingService.NewTagAssignment(mo, tagInterops[i]);
+                     WriteObject(item);
+                  }
+                  catch (VimException e)
+                  {
+                     CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
+                  }
                }
             }
          }
